The inventory list can only be built once. Running CreateList a second time, for example to show content that has just been unlocked, fails as soon as it records the first theme, because that page index is already registered. The old page lists and the cached page objects would also stay behind and be shown again. The radio-button position of each theme relies on the enumeration order of several dictionaries. The list should be rebuildable at any time. Themes should keep their order of first appearance, and selecting a page or scrolling to a theme should use that order.

CreateList fills three structures from the chosen content array. The themes dictionary groups the items. pagesDict maps each page index to the at most six items on that page. themeLocations maps only the first page of each theme to the theme. The method never empties any of them first. themeLocations.Add(pageCount, theme) is the first write that collides: on a second run the first theme starts at page 0 again and Add throws an ArgumentException. If that did not stop it, pagesDict would still hold the old item lists, because the loop only creates a page list when the key is missing and otherwise appends to the existing one.

The page cache has the same problem one level up. Its comment says nothing removes entries. After a rebuild, a cached page object for index 0 would still hold the items it was initialised with and would be handed out again. A rebuild therefore has to destroy those objects, not only forget them.

The second weakness is ordering. The theme order comes from walking themes.Keys. ItemSelected takes the radio-button index from the position of a theme among themeLocations.Values, and ScrollTo counts through themeLocations.Keys. All three depend on Dictionary enumeration order, which the collection does not promise. In practice it follows insertion order while nothing is removed, and that is the order of first appearance in the source array. That is the order the category buttons probably follow today, so I want to keep it and make it explicit. Sorting themes by enum value would reorder the radio buttons relative to whatever the scene builds.

I make the order a real list. During grouping, a themeOrder list records each theme the first time it appears. Paging then walks themeOrder instead of themes.Keys. Alongside themeLocations, which LoadPage still needs to find the theme icon of a first page, I keep themeStartPages. It lists the first page of each theme in that order, so a theme's position in it is the radio-button index. I also keep pageThemePositions, which maps every page, not only first pages, to its theme's position.

With those tables, ItemSelected no longer needs the backwards walk. That walk had its own oddity: the loop condition checks ContainsKey before the bound, and on a miss it would step to -1 and then index themeLocations with it. Page 0 always starts a theme, so this never fired, but the new lookup avoids the question entirely. A small helper finds the cache key of the selected object, and pageThemePositions gives the position directly. An object that is not a cached page still does nothing, as before.

ScrollTo becomes a bounds check and one list index. Its doc comment describes themeId as a position in themeLocations; I reword that to the order of first appearance and keep the same example. An id outside the range did nothing before, because the loop simply found no match. It still does nothing, now through an explicit early return. I document that rather than adding a warning, so nothing a caller sees changes.

The paging loop is the part I rewrite most. The current version counts items one at a time, resets a counter at six and closes a partial page after the theme, with a comment explaining why a theme of exactly six items does not skip a page. Stepping through each sorted theme list in strides of PageSize and taking GetRange with Mathf.Min of the stride and the remainder gives the same pages more directly. Every theme still starts on a fresh page, and a theme of six items still fills exactly one page. Because each page is created exactly once, pagesDict.Add is correct here. A duplicate would mean a bookkeeping error and should throw.

Rebuilding needs one place that resets everything, and CreateList calls it first. ClearLayout destroys every cached page object, then clears _cache, pagesDict, themeLocations, themeStartPages and pageThemePositions. Destroy is available because the class already calls Instantiate unqualified as an inherited UnityEngine.Object member. The null check uses Unity's overloaded equality, so a page destroyed elsewhere is skipped. On the first call everything is empty and this costs nothing. The base class probably asks ObjectAtIndex again after CreateList runs, and then gets freshly loaded pages. That still has to be checked against how ScrollViewBehavior lays pages out, but it is the same path the first build takes.

For example, take a car array whose non-default items are eight in theme A followed by three in theme B. Today CreateList produces pages 0 and 1 with six and two A items, page 2 with three B items, themeLocations {0: A, 2: B} and itemCount 3. A second call throws at themeLocations.Add(0, A). With the new code the first call gives the same pages and themeLocations. themeStartPages is [0, 2] and pageThemePositions is {0: 0, 1: 0, 2: 1}. Selecting the page cached at index 1 toggles radio button 0, and ScrollTo(1) calls GoToItem(2), the same results the dictionary walk gives. A second call returns the same layout instead of throwing.

For a theme of exactly six items starting at page p, the old counter reached six, reset and moved to p+1, and the partial-page check did nothing. The stride loop runs once with count six and also ends at p+1. For thirteen items it makes pages of six, six and one, ending at p+3, which matches the old loop.

Some things stay as they are. Default-unlocked items are still skipped, contentAmount is still counted, each theme is still sorted by id, and the base class's itemCount is still set to the page count. The existing expectations therefore hold. Page 0 of the car inventory shows car_3 to car_8, pages 1 and 2 load, and index 3 returns null. LoadPage is untouched because themeLocations keeps its meaning of mapping first pages to themes.

I update the comments this makes false. The file header now says themes keep their order of first appearance and that CreateList may run again. The _cache comment now says entries are destroyed on rebuild. The old worked example inside the counting loop moves to the new stride loop in shortened form. The remark about the base class's itemCount loses its reference to the local counter, which no longer exists.

A test should pin down that calling CreateList twice on the same array gives the same page count and the same items per page. It should also check that a page object obtained before the rebuild is not returned afterwards. Another case should build two themes, where the second starts after an eight-item first theme, and check that ScrollTo(1) targets page 2 and that selecting page 1 toggles radio button 0. A last one should check that ScrollTo with -1 or with the theme count does nothing.

@@ -3,8 +3,10 @@
  * manager's content arrays. CreateList groups the items by theme, leaving out those unlocked by
  * default, and sorts each group by id. It then splits each group into pages of at most six, and
  * each theme starts on a new page. ObjectAtIndex creates pages lazily through LoadPage and caches
- * them. ItemSelected and ScrollTo convert between page indices and theme positions for the
- * radio-button category indicator.
+ * them. Themes keep the order in which they first appear in the source array, and that order gives
+ * the radio-button positions that ItemSelected and ScrollTo use for the category indicator.
+ * CreateList may be called again, for example after content is unlocked: it destroys the cached
+ * pages and rebuilds the whole layout from scratch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 public class inventoryScrollView : ScrollViewBehavior, ScrollViewBehavior.Listener
 {
     /// <summary>
-    /// Maps a page index to its instantiated page object. The shown code never removes entries.
+    /// Maps a page index to its instantiated page object. Entries are destroyed and removed when
+    /// CreateList rebuilds the layout.
     /// </summary>
     private Dictionary<int, GameObject> _cache = new Dictionary<int, GameObject>();
     [Header("Templates")]
@@ -31,6 +34,19 @@
     /// any page.
     /// </summary>
     private Dictionary<int, Utils.LevelTheme> themeLocations = new Dictionary<int, Utils.LevelTheme>();
+    /// <summary>
+    /// First page index of each theme, in theme order. A theme's position in this list is its
+    /// radio button index.
+    /// </summary>
+    private List<int> themeStartPages = new List<int>();
+    /// <summary>
+    /// Maps every page index to the position of the theme it belongs to.
+    /// </summary>
+    private Dictionary<int, int> pageThemePositions = new Dictionary<int, int>();
+    /// <summary>
+    /// Largest number of items shown on one page.
+    /// </summary>
+    private const int PageSize = 6;
 
     [Header("Category indicator")]
     public RadioButtonController radioButtonController;
@@ -39,8 +55,12 @@
     {
         // Registers itself as the listener so that selection callbacks reach ItemSelected.
         listener = this;
+        // Drops the pages and bookkeeping of any earlier build so that the list can be rebuilt.
+        ClearLayout();
         int contentAmount = 0;
         Dictionary<Utils.LevelTheme, List<ContentInfo>> themes = new Dictionary<Utils.LevelTheme, List<ContentInfo>>();
+        // Records themes in order of first appearance, which fixes their radio-button positions.
+        List<Utils.LevelTheme> themeOrder = new List<Utils.LevelTheme>();
         ContentInfo[] sourceArray;
         if (itemType == ItemType.Car)
         {
@@ -59,46 +79,35 @@
             if (item.unlockedBy == Utils.UnlockedBy.Default)
                 continue;
             if (!themes.ContainsKey(item.theme))
+            {
                 themes.Add(item.theme, new List<ContentInfo>());
+                themeOrder.Add(item.theme);
+            }
             themes[item.theme].Add(item);
             contentAmount++;
         }
 
         int pageCount = 0;
-        int itemCount = 0;
-        foreach (Utils.LevelTheme theme in themes.Keys)
-        {
-            // The current pageCount is the new theme's first page, because the previous theme
-            // closed any partial page it left.
+        foreach (Utils.LevelTheme theme in themeOrder)
+        {
+            // Every theme starts on a fresh page, so the current pageCount is its first page.
+            int themePosition = themeStartPages.Count;
             themeLocations.Add(pageCount, theme);
+            themeStartPages.Add(pageCount);
 
             List<ContentInfo> themeList = themes[theme];
             themeList.Sort((ContentInfo x, ContentInfo y) => { return x.id.CompareTo(y.id); });
-            for (int i = 0; i < themeList.Count; i++)
+            // Example: a theme of 8 items starting at page p puts items 0 to 5 on p and items 6
+            // and 7 on p+1, and the next theme starts at p+2.
+            for (int first = 0; first < themeList.Count; first += PageSize)
             {
-                if (!pagesDict.ContainsKey(pageCount))
-                {
-                    pagesDict.Add(pageCount, new List<ContentInfo>());
-                }
-                pagesDict[pageCount].Add(themeList[i]);
-                itemCount++;
-                // Example: a theme of 8 items starting at page p puts items 0 to 5 on p. The
-                // counter then resets and pageCount becomes p+1, items 6 and 7 go on p+1, and the
-                // check below moves pageCount to p+2.
-                if (itemCount >= 6)
-                {
-                    itemCount = 0;
-                    pageCount++;
-                }
+                int count = Mathf.Min(PageSize, themeList.Count - first);
+                pagesDict.Add(pageCount, themeList.GetRange(first, count));
+                pageThemePositions.Add(pageCount, themePosition);
+                pageCount++;
             }
-            // This closes a partial page so the next theme gets its own. A theme of exactly six
-            // items has already advanced at the reset above.
-            if (itemCount > 0)
-                pageCount++;
-            itemCount = 0;
-        }
-        // This sets the base class's itemCount to the number of pages, not to the local item
-        // counter.
+        }
+        // This sets the base class's itemCount to the number of pages.
         this.itemCount = pageCount;
     }
 
@@ -126,30 +135,26 @@
 
     public void ItemSelected(GameObject item, ScrollViewBehavior sender)
     {
-        foreach (int key in _cache.Keys)
-        {
-            if (_cache[key] == item)
-            {
-                int themeStartPage = key;
-                // Walks back from the selected page to the nearest page where a theme begins.
-                for (; !themeLocations.ContainsKey(themeStartPage) && themeStartPage >= 0; themeStartPage--)
-                {
-                }
-                int i = 0;
-                // The theme's position among the themeLocations entries is used as the radio
-                // button index.
-                foreach (Utils.LevelTheme theme in themeLocations.Values)
-                {
-                    if (theme == themeLocations[themeStartPage])
-                    {
-                        radioButtonController.ToggleRadioButton(i);
-                        break;
-                    }
-                    i++;
-                }
-                break;
-            }
-        }
+        int pageIndex = PageIndexOf(item);
+        int themePosition;
+        // The theme's position in themeStartPages is used as the radio button index.
+        if (pageIndex >= 0 && pageThemePositions.TryGetValue(pageIndex, out themePosition))
+        {
+            radioButtonController.ToggleRadioButton(themePosition);
+        }
+    }
+
+    /// <summary>
+    /// Returns the page index under which item is cached, or -1 if it is not a cached page.
+    /// </summary>
+    private int PageIndexOf(GameObject item)
+    {
+        foreach (KeyValuePair<int, GameObject> entry in _cache)
+        {
+            if (entry.Value == item)
+                return entry.Key;
+        }
+        return -1;
     }
 
     private GameObject LoadPage(int index)
@@ -171,21 +176,33 @@
     }
 
     /// <summary>
-    /// themeId is a position in themeLocations, not a theme value. For example, with themes
-    /// starting on pages 0 and 2, themeId 1 calls GoToItem(2).
+    /// themeId is a theme's position in the order of first appearance, not a theme value. For
+    /// example, with themes starting on pages 0 and 2, themeId 1 calls GoToItem(2). An id outside
+    /// the known themes does nothing.
     /// </summary>
     public void ScrollTo(int themeId)
     {
         Debug.Log("Scrolling to " + themeId);
-        int i = 0;
-        foreach (int key in themeLocations.Keys)
-        {
-            if (i == themeId)
-            {
-                GoToItem(key);
-                break;
-            }
-            i++;
-        }
+        if (themeId < 0 || themeId >= themeStartPages.Count)
+            return;
+        GoToItem(themeStartPages[themeId]);
+    }
+
+    /// <summary>
+    /// Destroys the cached page objects and empties every page and theme table, so that CreateList
+    /// starts from nothing.
+    /// </summary>
+    private void ClearLayout()
+    {
+        foreach (GameObject page in _cache.Values)
+        {
+            if (page != null)
+                Destroy(page);
+        }
+        _cache.Clear();
+        pagesDict.Clear();
+        themeLocations.Clear();
+        themeStartPages.Clear();
+        pageThemePositions.Clear();
     }
 }
